Every field of CardInfo is declared bare at the top of the class, and its starting value is set in a separate forty-line block in the default constructor. To find out what a new card starts with, a reader has to match each field against its assignment further down. A field added later can easily be left out of that block. Each field should show its starting value where it is declared. Fields whose value is just the language default should say nothing extra. The ability lookup should read as a single lookup, not a hand-written index loop. A new card must start with exactly the values it has today.

Today CardInfo is split into two halves that have to be read together. The top of the class lists each field with no value: source, maxDeckCards, sprite, lineType, the lists, and so on. The default constructor then assigns every one of them again, one line per field, in an order close to but not the same as the declaration order. This is the pattern from before field initializers were the normal way to write starting values. It doubles the number of lines that name each field, and it hides the only real information, such as maxDeckCards being 3 or sprite being -1, among many lines that just repeat what the language already guarantees.

The constructor sets several fields to their default values anyway: sourceSet to null, tested, shared, hasPower, powerPaid, powerNegative, powerWildcard, hasHarvest and harvestWildcard to false, and setCardID, convertedCost and power to 0. Those lines change nothing. A freshly allocated object already has those values. They only add noise around the assignments that matter.

There is already one field the block skips. powerRawStr is declared as a string, but the default constructor never assigns it, so it stays null while every other string starts as "". I am not going to change that. Some caller may depend on the difference, and making it "" would change behaviour, which is not the goal here. The point is only that the two-place layout makes such a gap easy to miss. With starting values next to the declarations, the one string without "= \"\"" stands out. I also mention it in the constructor's summary so the choice is visible.

The approach is to move each meaningful starting value onto its declaration and empty the constructor. The strings get "= \"\"". The five lists (types, cost, harvest, abilities, goal) each get their own new List. maxDeckCards gets 3, sprite gets -1, artistID gets 1, lineType gets CARDLINE.INVALID, categoryID gets TYPE.None and rarity gets RARITY.COMMON. I keep the three enum initializers explicit because I do not know the numeric value of those enum members. Dropping them on the guess that they are the zero value could silently change a new card's line type, category or rarity. Booleans, uints and ints whose constructor value was false or 0, and sourceSet's null, stay as bare declarations, because writing "= false" or "= 0" would only repeat the default.

The parameterless constructor still has to exist. The copy constructor is declared, so the compiler no longer provides an implicit parameterless one. Code that writes new CardInfo(), and Unity's serializer for a [System.Serializable] class, need it. It stays public with an empty body, and its summary now says the values come from the declarations. That summary also said Contains reads Count, which will no longer be true, so I rewrite that sentence.

The other idiom I am replacing is the loop in Contains. It indexes through abilities with a for loop and returns true on the first entry whose ability equals a. List<T>.Exists with a predicate does exactly that. It walks the list from the front, stops at the first element the predicate accepts, and returns false for an empty list. The result and the short-circuiting are the same, and the method becomes one line that says what it means. I could use a foreach instead, but that keeps the manual early return and the trailing false, and Exists is already part of the List type the field uses, so it needs no new import. I do not want LINQ's Any, which would need a using for System.Linq that the file does not have. I update the doc comment to describe the same in-order, first-match behaviour in terms of the new call.

I also have to fix the file's header comment. It says the default constructor gives the fields their empty or starting values, which becomes false. It should say the declarations carry those values.

Now the edge cases around initialization order. In C#, field initializers run before any constructor body. For the default constructor this is the whole story: the object ends up with exactly the values the old assignments produced. Order does not matter, because none of the initializers reads another field or has side effects. For the copy constructor, the initializers run first too. Each copy therefore allocates five empty lists that are immediately replaced by new List copies of c's lists, and assigns strings that are immediately overwritten. That is a small extra allocation per copy. GameControllerScript copies cards through new CardInfo(card.cardInfo), probably not in a tight loop, so I accept the cost in exchange for one place of truth. Values the copy constructor assigns explicitly still win, so a copy looks the same as before. That includes powerRawStr, which the copy constructor already copies from c.

Unity serialization is worth a thought, since the class is marked serializable. Unity builds the object through its parameterless path, which runs the field initializers, and then writes the serialized values over the fields. Before this change it ran the constructor body and then wrote over the fields. Either way the stored data wins and the starting values are the same, so saved assets deserialize exactly as they do now. No field is renamed or retyped, so the serialized layout is untouched.

Callers elsewhere rely on these starting values without checking. Card.cs reads cardInfo.harvestRawStr.Contains("*") and loops over cardInfo.abilities.Count. DeckBuilderScript loops over cost.Count and harvest.Count. CardScript passes info.goal to TempPayCost. All of those need the lists to be non-null and harvestRawStr to be "" on a fresh card. The initializers guarantee that just as the constructor did, so none of those lines changes meaning.

Some concrete values. Under the current lines, new CardInfo() yields maxDeckCards 3, sprite -1, artistID 1, rarity RARITY.COMMON, name "", types with Count 0, and powerRawStr null. Under the new lines the same call yields maxDeckCards 3, sprite -1, artistID 1, rarity RARITY.COMMON, name "", types with Count 0, and powerRawStr null. The values are identical and now each one is readable at the field it belongs to.

For Contains, take a card whose abilities hold entries whose ability values are X and then Y. Today Contains(Y) checks index 0, finds X, moves to index 1, finds Y and returns true. Contains(Z) exhausts both entries and returns false. With Exists, the predicate is tested on X and then Y, returning true at Y, and for Z it is tested on both and returns false. On a fresh card the list is empty, and both versions return false without invoking anything. If someone had set abilities to null, the old loop threw NullReferenceException on reading Count, and Exists on a null reference throws the same exception, so even that failure mode stays the same.

A test should construct a default CardInfo and assert every starting value: each string field is "" except powerRawStr, which is null. maxDeckCards is 3, sprite is -1, artistID is 1, and lineType, categoryID and rarity equal CARDLINE.INVALID, TYPE.None and RARITY.COMMON. Every flag is false, every counter 0, sourceSet null, and each list non-null and empty. A second test should copy a populated card, add an entry to the copy's types list, and check that the original's list is untouched, confirming the initializers did not interfere with the copy's independent lists. For Contains, cases for an empty list, a match at the first position, a match at the last position and no match pin down the lookup.

@@ -1,8 +1,9 @@
 /*
  * Holds one card's data as public fields, and Unity can serialize it because of the attribute,
- * with text fields kept beside typed enums and lists for the same card properties. The default
- * constructor gives the fields empty or starting values. The copy constructor builds a copy with
- * its own lists. Contains looks up an ability by scanning the ability list.
+ * with text fields kept beside typed enums and lists for the same card properties. Each field
+ * declaration carries its empty or starting value, so the default constructor has nothing to set.
+ * The copy constructor builds a copy with its own lists. Contains looks up an ability in the
+ * ability list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,27 +11,27 @@
 
 public class CardInfo
 {
-    public string source;
+    public string source = "";
     public CardSet sourceSet;
     public uint setCardID;
-    public uint maxDeckCards;
+    public uint maxDeckCards = 3;
     public bool shared;
     public bool tested;
-    public int sprite;
-    public uint artistID;
-    public string artistName;
-    public string line;
-    public CARDLINE lineType;
-    public string category;
-    public TYPE categoryID;
-    public RARITY rarity;
-    public string name;
-    public string typeRawStr;
-    public List<TYPE> types;
-    public List<RESSOURCELIST> cost;
+    public int sprite = -1;
+    public uint artistID = 1;
+    public string artistName = "";
+    public string line = "";
+    public CARDLINE lineType = CARDLINE.INVALID;
+    public string category = "";
+    public TYPE categoryID = TYPE.None;
+    public RARITY rarity = RARITY.COMMON;
+    public string name = "";
+    public string typeRawStr = "";
+    public List<TYPE> types = new List<TYPE>();
+    public List<RESSOURCELIST> cost = new List<RESSOURCELIST>();
     public int convertedCost;
-    public string costRawStr;
-    public string costStr;
+    public string costRawStr = "";
+    public string costStr = "";
 
     public bool hasPower;
     public bool powerWildcard;
@@ -38,65 +39,29 @@
     public bool powerNegative;
     public int power;
     public string powerRawStr;
-    public string powerStr;
+    public string powerStr = "";
 
     public bool hasHarvest;
     public bool harvestWildcard;
-    public List<RESSOURCELIST> harvest;
-    public string harvestRawStr;
-    public string harvestStr;
+    public List<RESSOURCELIST> harvest = new List<RESSOURCELIST>();
+    public string harvestRawStr = "";
+    public string harvestStr = "";
 
-    public string targetsStr;
-    public List<ABILITYLIST> abilities;
-    public string abilitiesRawStr;
-    public string keywordsStr;
-    public string abilitiesStr;
-    public List<RESSOURCELIST> goal;
+    public string targetsStr = "";
+    public List<ABILITYLIST> abilities = new List<ABILITYLIST>();
+    public string abilitiesRawStr = "";
+    public string keywordsStr = "";
+    public string abilitiesStr = "";
+    public List<RESSOURCELIST> goal = new List<RESSOURCELIST>();
 
     /// <summary>
-    /// Every list starts as a new empty list rather than null, so Contains and the copy constructor
-    /// can read Count or copy the lists of a freshly built card without null checks.
+    /// Every field takes its starting value from its declaration, so this constructor has nothing
+    /// left to set. Every list starts as a new empty list rather than null, so Contains and the
+    /// copy constructor can use the lists of a freshly built card without null checks. powerRawStr
+    /// is the one string without a starting value and stays null.
     /// </summary>
     public CardInfo()
     {
-        source = "";
-        sourceSet = null;
-        tested = false;
-        setCardID = 0;
-        maxDeckCards = 3;
-        shared = false;
-        sprite = -1;
-        artistID = 1;
-        artistName = "";
-        line = "";
-        lineType = CARDLINE.INVALID;
-        category = "";
-        categoryID = TYPE.None;
-        rarity = RARITY.COMMON;
-        name = "";
-        typeRawStr = "";
-        types = new List<TYPE>();
-        cost = new List<RESSOURCELIST>();
-        convertedCost = 0;
-        costRawStr = "";
-        costStr = "";
-        hasPower = false;
-        powerPaid = false;
-        powerNegative = false;
-        powerWildcard = false;
-        power = 0;
-        powerStr = "";
-        hasHarvest = false;
-        harvestWildcard = false;
-        harvest = new List<RESSOURCELIST>();
-        harvestRawStr = "";
-        harvestStr = "";
-        targetsStr = "";
-        abilities = new List<ABILITYLIST>();
-        abilitiesRawStr = "";
-        keywordsStr = "";
-        abilitiesStr = "";
-        goal = new List<RESSOURCELIST>();
     }
 
     /// <summary>
@@ -151,17 +116,12 @@
     }
 
     /// <summary>
-    /// Scans abilities in order and returns true at the first entry whose ability equals a. For
-    /// example, with abilities holding entries for X and Y, Contains(Y) checks X and then Y and
-    /// returns true. An empty list returns false.
+    /// Returns whether any entry of abilities has an ability equal to a. Exists tests the entries
+    /// in order and stops at the first match, so with abilities holding entries for X and Y,
+    /// Contains(Y) checks X and then Y and returns true. An empty list returns false.
     /// </summary>
     public bool Contains(ABILITY a)
     {
-        for (int i = 0; i < abilities.Count; i++)
-        {
-            if (abilities[i].ability == a)
-                return true;
-        }
-        return false;
+        return abilities.Exists(entry => entry.ability == a);
     }
 }
